The quick item slots on the equipment screen don't combine stacks. A left click with a stack in hand onto the same kind of stack in one of those slots just swaps the two stacks. Right-clicking one of those slots does nothing at all. In the main inventory, the same clicks merge the stacks or move one unit across. So stacks such as potions can't be topped up where they are equipped. These slots should merge matching stacks on a left click and accept one unit per right click, the same way the inventory does, without letting weapons in.

Today the loop over EquiptedItems handles a left click in one way only. When the hand is empty or holds anything that is not a weapon, the slot's item and HoldItem are swapped through CopyItem and the loop breaks. There is no ClickRight branch in that loop. The inventory loop is different. It first checks whether the held item and the slot item are the same kind (ToString matches), stackable (MaxStack > 1) and neither full. If so, it adds the stacks together and keeps the overflow in hand. Its right click also moves one unit onto a matching stack that is not full. The equipped item slots are probably where consumables sit, so they are the place where topping up a stack matters most, and they lack both behaviours.

Here is a concrete case with MaxStack 10. An equipped slot holds 7 and the hand holds 6 of the same item. Today a left click swaps them, so the slot shows 6 and the hand 7. With the change the slot becomes 10 and the hand keeps 3, which is what the inventory already does. If the hand held 2 instead, the slot would become 9 and HoldItem would become null. Today a right click with 6 in hand over the 7 leaves both untouched. With the change it gives 8 in the slot and 5 in hand.

The matching test appears twice in the inventory loop as a long inline condition, and I need it twice more. I'll pull the shared part into one small private static helper. It is true when both items are non-null, their ToString values are equal and the held item's MaxStack is above 1. Both inventory conditions then call it. The left-click one keeps its extra "neither stack is full" checks after it. The right-click condition is exactly that test, so it becomes the helper call alone. The order of checks is unchanged, so the inventory behaves as before. This keeps the four places from drifting apart, which copying the condition again would invite.

For the equipped slots, the merge goes first inside the Click block, ahead of the existing weapon guard. A stack that merges never reaches the swap, and anything else falls through to today's swap rule untouched. I keep the "weapons cannot go into these slots" rule. The merge needs a non-null slot item of the same kind, and weapons can't be placed in these slots in the first place, so the merge can't carry a weapon in. The comment above the guard needs to say that the swap now applies only when no merge happened.

The merge branch does not clear Click or Hover, which copies the inventory's merge branch. The swap branch here does clear them, and I leave that alone. The point of not clearing Hover matters elsewhere. The status screen checks EquiptedItems[0] and [1] Hover to decide whether a held item released on a left click should be dropped as junk. A merge that leaves a remainder in hand should not change that picture compared with the inventory path.

The right-click handling in the equipped loop follows the inventory's "matching stack" branch only. If the helper matches and the slot is below MaxStack, one unit moves from hand to slot, and the hand empties when it reaches zero. I don't bring over the split-half or drop-one-into-an-empty-slot branches. A held weapon has to stay out of these slots, and that would need its own checks. The task is topping up existing stacks. A right click that doesn't match still does nothing, as today.

Edge cases: a full held stack or a full slot stack fails the merge checks and still swaps, as today. A right click on a full slot does nothing. A null HoldItem fails the helper's first check, so an empty hand still picks the item up by swap. Because the loop breaks after a merge, later slots in the same loop aren't processed that frame, which matches the swap path.

A test should pin down these cases: 7 + 6 in an equipped slot with MaxStack 10 ends at 10 and 3, 7 + 2 ends at 9 with nothing in hand, a right click moves exactly one unit, and a held weapon clicked on an equipped slot still leaves everything unchanged. It should also confirm that the inventory's left and right clicks give the same results as before the helper was introduced.

@@ -115,7 +115,24 @@
                 EquiptedItems[i].Update(gameTime, Input);
                 if (EquiptedItems[i].Click == true)
                 {                    
-                    // Weapons cannot go into these slots; any other item, or an empty hand, swaps.
+                    // Matching stacks merge as in the inventory: the slot fills up to MaxStack and
+                    // the rest stays in hand.
+                    if (SameStackable(HoldItem, EquiptedItems[i].item) && HoldItem.Stack != HoldItem.MaxStack && EquiptedItems[i].item.Stack != EquiptedItems[i].item.MaxStack)
+                    {
+                        EquiptedItems[i].item.Stack += HoldItem.Stack;
+                        if (EquiptedItems[i].item.Stack > EquiptedItems[i].item.MaxStack)
+                        {
+                            HoldItem.Stack = EquiptedItems[i].item.Stack - EquiptedItems[i].item.MaxStack;
+                            EquiptedItems[i].item.Stack = EquiptedItems[i].item.MaxStack;
+                        }
+                        else
+                        {
+                            HoldItem = null;
+                        }
+                        break;
+                    }
+                    // Weapons cannot go into these slots; otherwise any other item, or an empty
+                    // hand, swaps.
                     if (HoldItem == null || HoldItem.ItemType != Item.ItemTypes.Weapon)
                     {
                         EquiptedItems[i].Click = false;
@@ -132,6 +149,20 @@
                         break;
                     }
                 }
+                if (EquiptedItems[i].ClickRight == true)
+                {
+                    // A right click on a matching stack moves one unit into the slot until it is
+                    // full.
+                    if (SameStackable(HoldItem, EquiptedItems[i].item) && EquiptedItems[i].item.Stack < EquiptedItems[i].item.MaxStack)
+                    {
+                        HoldItem.Stack -= 1;
+                        EquiptedItems[i].item.Stack += 1;
+                        if (HoldItem.Stack < 1)
+                        {
+                            HoldItem = null;
+                        }
+                    }
+                }
                 if (EquiptedItems[i].Hover == true)
                 {
                     if (EquiptedItems[i].item != null)
@@ -150,7 +181,7 @@
 
                     // A left click merges only when both items are the same kind (matching
                     // ToString), stackable, and neither stack is full.
-                    if (HoldItem != null && InventoryItems[i].item != null && HoldItem.ToString() == InventoryItems[i].item.ToString() && HoldItem.MaxStack > 1 && HoldItem.Stack != HoldItem.MaxStack && InventoryItems[i].item.Stack != InventoryItems[i].item.MaxStack)
+                    if (SameStackable(HoldItem, InventoryItems[i].item) && HoldItem.Stack != HoldItem.MaxStack && InventoryItems[i].item.Stack != InventoryItems[i].item.MaxStack)
                     {
                         InventoryItems[i].item.Stack += HoldItem.Stack;
                         // With MaxStack 10, slot 7 + held 6 = 13, so the slot becomes 10 and the
@@ -189,7 +220,7 @@
 
                 if (InventoryItems[i].ClickRight == true)
                 {
-                    if (HoldItem != null && InventoryItems[i].item != null && HoldItem.ToString() == InventoryItems[i].item.ToString() && HoldItem.MaxStack > 1)
+                    if (SameStackable(HoldItem, InventoryItems[i].item))
                     {
                         // A right click on a matching stack moves one unit across until the slot
                         // is full.
@@ -329,6 +360,14 @@
 
         
         /// <summary>
+        /// True when both items exist, are the same kind (matching ToString) and can stack.
+        /// </summary>
+        private static bool SameStackable(Item held, Item slotItem)
+        {
+            return held != null && slotItem != null && held.ToString() == slotItem.ToString() && held.MaxStack > 1;
+        }
+
+        /// <summary>
         /// Returns its argument unchanged; no clone is made.
         /// </summary>
         public static Item CopyItem(Item item)
